The skill reset button always takes 100 gold, even when the selected skill has no active attribute star and is not in the player's self-built list, so the click clears nothing and the player pays anyway. Its closing message also always says every fragment was returned, even when the bag refused some of them. The reset should refuse with a clear message, and charge nothing, when it has nothing to do. When it does run, it should tell the player honestly whether all fragments came back. Players should only pay for a reset that actually happens.

Today `OnClickResetSkill` starts by checking `pd.glod < 100`, and if the gold is there it subtracts 100 right away. Only after that does it work out what the reset covers. It walks `currSelSkill.skillactions` and sets `count` to the index of the last star with `isAct` set, plus one. Then it clears that many descriptions and use counts, refunds the fragments, and finally looks the skill up in `pd.skills` to remove it and grey out its button. Every one of those steps can turn out to do nothing, but the gold is already gone and is later persisted by `SavePlayerData`.

Here is a concrete case with the present lines. A skill has stars flagged false and false, it is not in `pd.skills`, and the player has 150 gold. The gold check passes and gold drops to 50. `count` stays 0, so both loops run zero times and `returnItem` is empty. `targetSkill` is null. The player still gets "自创技能…已重置 , 并返还所有碎片!" and keeps 50 gold. Nothing about the skill changed.

The refund has a related problem. Each summed fragment stack is fetched, its `itemCount` is set, and it is saved only if `AddItemToBag` accepts it. When the bag refuses, that stack is quietly dropped. The final message still says all fragments were returned, so the player is told something false exactly in the case where they lost something.

My fix is to decide what the reset will do before charging. Both of the facts that decide whether a reset is a no-op are cheap and have no side effects: the active-star count and whether the skill is in `pd.skills`. I move both to the top of the method. The star count moves into a small private helper, `GetResetCount`. It keeps the existing `foreach` with `actshow.IndexOf(tm) + 1`, so its result is exactly what the inline loop gives today, including the documented case where an inactive star before the last active one is still cleared. The `pd.skills.Find` lookup moves up from the bottom of the method. Nothing between the old and new positions changes `pd.skills`, so `targetSkill` is the same object either way. The later `if (targetSkill != null)` block that removes the skill and swaps the diy sprite stays as it is.

The no-op test is `count == 0 && targetSkill == null`. I don't use `count == 0` alone. A skill with no active stars that is still in the self-built list does get a real effect from the reset today: it is removed from `pd.skills` and its button gets `disSprite`. Refusing that case would take away the only way to clear such an entry. So that case keeps today's behaviour and keeps costing 100 gold. Only the case where literally nothing happens is refused.

For the refused case I show "该技能没有可重置的属性!" and return before touching `pd.glod`, like the existing insufficient-gold branch. The panel stays open, as it does for "金币不足!". One ordering change follows from this. A player with under 100 gold who clicks reset on an empty skill now sees the nothing-to-reset message instead of the gold message. I think that is the more useful answer, because topping up gold would not make the reset do anything. A test should pin down this order.

I considered a different fix: keep the gold check first and refund the 100 at the end when nothing happened. That means mutating and then un-mutating `pd.glod` around several save calls, and it only works if every later path remembers to undo. Checking up front keeps one deduction in one place. The comment above the gold check currently says the cost is taken before anything else. That will no longer be true, so I reword it to say the cost is taken once the reset is known to do something.

For the refund, I move the return loop into a helper, `ReturnItems`. It does the same fetch, `itemCount` assignment, `AddItemToBag` and `SaveItem` as now, and it also reports whether every stack was accepted. The caller keeps the existing success text, space before the comma included, when everything went in. When anything was refused, it shows "自创技能…已重置 , 部分碎片未能放入背包!" instead. I keep the comment about the fetched item's count being set to the summed total, since that is still exactly what happens. I do not try to put refused fragments back into `useMgr`. The use counts have already been cleared and saved by then, and rebuilding them per attribute index would be a much larger change than making the message true.

Here is a second worked example. A skill has one active star, its `useMgr` is {5:2}, and the player has 200 gold, but the bag refuses item 5. Today gold goes to 100, the star and use count are cleared, item 5 is dropped, and the message claims all fragments were returned. With the new lines, gold still goes to 100 and the clearing is the same. `ReturnItems` returns false, so the player reads that some fragments did not fit. With the same skill and a bag that accepts item 5, the new lines give exactly today's result and today's message.

Callers wire this component by assigning `resPanel`, the three diy images and `disSprite`, and by binding `OnClickResetSkill` to the confirm button. None of those names or signatures change. Both helpers are private. `OnEnable` is untouched, so the skill is still captured once per opening.

Tests should cover five cases. An empty skill not in `pd.skills` leaves gold and saved data untouched and shows the new message. An empty skill that is in `pd.skills` is still charged 100, removed, and its sprite swapped. A low-gold player clicking an empty skill gets the nothing-to-reset message. A fully accepted refund keeps the old text. A refused stack produces the partial-refund text while the gold deduction and the clearing still happen.

@@ -18,27 +18,23 @@
     public void OnClickResetSkill()
     {
         PlayerDataEntity pd = GameData.Instance.GetPlayerData();
-        // The 100 gold cost is taken before anything else.
+        List<SkillDescriptionEntity> actshow =  currSelSkill.skillactions;
+        int count = GetResetCount(actshow);
+        //查找自建列表有么有当前技能
+        SkillEntity targetSkill =  pd.skills.Find(tm => tm.skillID == currSelSkill.skillID);
+        // Nothing to clear and nothing to remove from the list: refuse before any gold is taken.
+        if (count == 0 && targetSkill == null)
+        {
+            ItemUseManager.ium.ShowTxt("该技能没有可重置的属性!");
+            return;
+        }
+        // The 100 gold cost is taken only once the reset is known to do something.
         if (pd.glod < 100)
         {
             ItemUseManager.ium.ShowTxt("金币不足!");
             return;
         }
         pd.glod -= 100;
-
-        List<SkillDescriptionEntity> actshow =  currSelSkill.skillactions;
-       
-        int count = 0;
-        //技能特效是否激活 (到最后一颗激活的属性星为止)
-        foreach(SkillDescriptionEntity tm in actshow)
-        {
-            // count becomes the last active index plus 1. For flags [true, false, true] it is 3,
-            // so the inactive star before the last active one is cleared too.
-            if (tm.isAct)
-            {
-                count = actshow.IndexOf(tm) + 1;
-            }
-        }
         for (var t = 0; t< count; t ++)
         {
             var tmDescrip = actshow[t];
@@ -70,25 +66,20 @@
         this.resPanel.SetActive(false);
         GameData.Instance.SaveSkill(currSelSkill);
         //开始返还属性
-        foreach (int key in returnItem.Keys)
+        bool allReturned = ReturnItems(returnItem);
+
+        if (allReturned)
         {
-            // The fetched item's count is set to the summed total; it is saved only if the bag
-            // accepts it.
-            Item vItem = ItemManager.im.GetItemByID(key);
-            vItem.itemCount = returnItem[key];
-            if(ItemManager.im.AddItemToBag(vItem))
-            {
-                GameData.Instance.SaveItem(vItem);
-            }
+            ItemUseManager.ium.ShowTxt("自创技能" + currSelSkill.skillName + "已重置 , 并返还所有碎片!"); 
         }
-
-        ItemUseManager.ium.ShowTxt("自创技能" + currSelSkill.skillName + "已重置 , 并返还所有碎片!"); 
+        else
+        {
+            ItemUseManager.ium.ShowTxt("自创技能" + currSelSkill.skillName + "已重置 , 部分碎片未能放入背包!");
+        }
         // Persists the gold deduction.
         GameData.Instance.SavePlayerData();
         ItemUseManager.ium.UpdateTopData();
     
-        //查找自建列表有么有当前技能
-        SkillEntity targetSkill =  pd.skills.Find(tm => tm.skillID == currSelSkill.skillID);
         if (targetSkill != null)
         {
             pd.skills.Remove(targetSkill);
@@ -102,4 +93,42 @@
             }
         }
     }
+
+    //技能特效是否激活 (到最后一颗激活的属性星为止)
+    private int GetResetCount(List<SkillDescriptionEntity> actshow)
+    {
+        int count = 0;
+        foreach(SkillDescriptionEntity tm in actshow)
+        {
+            // count becomes the last active index plus 1. For flags [true, false, true] it is 3,
+            // so the inactive star before the last active one is cleared too.
+            if (tm.isAct)
+            {
+                count = actshow.IndexOf(tm) + 1;
+            }
+        }
+        return count;
+    }
+
+    // Hands the summed fragments back. Returns false when the bag refused at least one of them.
+    private bool ReturnItems(Dictionary<int, int> returnItem)
+    {
+        bool allReturned = true;
+        foreach (int key in returnItem.Keys)
+        {
+            // The fetched item's count is set to the summed total; it is saved only if the bag
+            // accepts it.
+            Item vItem = ItemManager.im.GetItemByID(key);
+            vItem.itemCount = returnItem[key];
+            if(ItemManager.im.AddItemToBag(vItem))
+            {
+                GameData.Instance.SaveItem(vItem);
+            }
+            else
+            {
+                allReturned = false;
+            }
+        }
+        return allReturned;
+    }
 }
